The sphere controller in SideBRechargeFuel repeats the same small steps all through its start-up and per-frame logic. It sets an animation clip and plays it in several places, plays a sound only if it is not already the current clip in three places, and asks whether the close animation is still running in three different spellings. The reach test is also inlined inside Update. All of this makes the open/close/explode flow hard to follow and easy to get wrong when one copy changes. The flow should read as a short sequence of intentions while doing exactly what it does today.

The controller has three jobs. In Start it decides whether the star is virgin, picks an idle clip and starts the static sound. In Update it checks whether the player has reached the sphere and runs either the close-then-explode sequence or the immediate explosion. At the end of Update it moves the sphere from the close animation to the closed idle loop. Each job is written out from scratch with the raw Unity calls, so the same few operations show up again and again.

The first repeated operation is "make this clip current and play it". Start does it twice, once in each branch of an if/else on virginStar. The close sequence does it for animationClose, and the settle step at the bottom of Update does it for idleClose. That is four copies of the same two lines.

The second is "play this sound unless it is already the current one". The close sound, the new explosion and the old explosion all use the same guard: compare myAudio.clip with the target, and only if they differ, assign and call Play. Only the explode-new copy carries the comment saying why the guard exists. The other two rely on the reader spotting the same intent.

The third is the question "is the close animation still playing". IsPlayingCloseAnimation already answers it, and TrailTarget uses that method to decide when to act. Yet Update asks animation.IsPlaying(animationClose.name) directly twice. The method itself wraps a boolean in an if that returns true, followed by return false.

I will add two private helpers, PlayAnimation(AnimationClip) and PlaySoundOnce(AudioClip). Each holds its one copy of the pattern, and the call sites name their intent. Update will call IsPlayingCloseAnimation wherever it asks about the close clip, and the method becomes a single return of the IsPlaying result. I keep the method public and virtual with the same signature, because TrailTarget calls it and the host scene fetches the component by type.

The reach test is the other large block. It computes distance, viewport position and a dot product, then checks six conditions in one if. I will move it into a private IsSphereReached that returns that same expression, and keep the comment explaining the viewport, dot and 0.4 bound beside it. Update then reads "if the renderer is enabled, and if the sphere is reached", and the nesting and indentation of everything below stay as they are. I keep the renderer check where it is, as a separate outer if. The sphere, player and camera are then only read while the object is visible, exactly as now.

Start's virgin test is an if that assigns true and an else that assigns false. I will assign the condition directly. C# binds && tighter than ||, so planetNameString.Contains("/") || Application.isEditor && debugOpenSphere keeps its meaning when it moves onto the right-hand side. A planet name such as "a/b" still gives virginStar true in any build. A name with no slash gives true only in the editor with debugOpenSphere set. The two idle branches collapse to one PlayAnimation call with a conditional on virginStar, so a virgin star still starts on idleOpen and any other star on idleClose.

I considered routing the static sound in Start through PlaySoundOnce as well, and I will not. Start calls Play unconditionally after setting the clip and turning loop on. If clipStaticSphere were already assigned to the AudioSource in the inspector, the guarded helper would skip Play and the static loop would never start. That three-line block stays as it is.

I also leave alone two things the structure makes look odd. First, the old-star branch starts FadeOutMusic on every frame the player stays in range, while the virgin branch uses startAnim to start it once. Changing that would alter behaviour, and this is a pure restructuring. Second, the settle condition at the bottom is animation.clip == animationClose, the close clip not playing, and animation.clip != idleClose. The last test looks redundant after the first, but it is not when idleClose and animationClose are the same asset. In that case it stops the clip from being replayed every time it ends. I keep all three tests and only swap the IsPlaying call for IsPlayingCloseAnimation and the two-line play for PlayAnimation(idleClose).

Now one virgin approach under both versions. On the first frame in range with startAnim false, the current code starts the fade, sets and plays animationClose, and plays clipSphereClose if it is not current. Then it sets startAnim. The new code runs the same fade and calls PlayAnimation(animationClose) and PlaySoundOnce(clipSphereClose), with the same effect in the same order. On later frames, while the close clip runs, IsPlayingCloseAnimation returns true and nothing happens, just as before. On the first frame after it ends, sphereExplodeNew differs from the current clip, so it is assigned and played and ending.end becomes true. On the next frame the clip matches, so only ending.end is set again. The old star gives the same picture. Each frame in range starts a fade, plays sphereExplodeOld once, and sets ending.end.

One subtlety comes from Update now calling a virtual method. A subclass that overrides IsPlayingCloseAnimation would now steer the explode timing and the settle step as well. No such subclass is likely to exist, and making Update agree with what TrailTarget sees is arguably the point. The helpers themselves are private, so no caller's surface changes. Every serialized field keeps its name and type, so scenes and prefabs keep their wiring.

A test harness for this MonoBehaviour would be a play-mode test. It would pin down that a name containing "/" starts idleOpen and a plain name starts idleClose. It would check that, in range, a virgin sphere plays animationClose once and clipSphereClose once. Once the animation is done it should switch myAudio to sphereExplodeNew exactly once and set ending.end, and the sphere should then sit on idleClose. For a non-virgin star it should check that sphereExplodeOld starts once and ending.end is set on the first frame in range. The same assertions should pass before and after the restructuring.

@@ -36,17 +36,9 @@
 		
 		string planetNameString = PlanetData.planetName;
 		
-		if (planetNameString.Contains("/") || Application.isEditor && debugOpenSphere) virginStar = true;
-		else virginStar = false;
+		virginStar = planetNameString.Contains("/") || Application.isEditor && debugOpenSphere;
 		
-		if (virginStar){ 
-			animation.clip = idleOpen;
-			animation.Play();
-		}	
-		else {
-			animation.clip = idleClose;
-			animation.Play();
-		}
+		PlayAnimation(virginStar ? idleOpen : idleClose);
 		
 		//play num num music
 		myAudio.clip = clipStaticSphere;
@@ -58,8 +50,7 @@
 	/// True while the close animation clip is running.
 	/// </summary>
 	public virtual bool  IsPlayingCloseAnimation (){
-		if (animation.IsPlaying(animationClose.name))return true;
-		return false;
+		return animation.IsPlaying(animationClose.name);
 	}
 	
 
@@ -68,13 +59,7 @@
 		
 		// Proximity is checked only while this object is visible.
 		if (renderer.enabled == true){
-			Vector3 otherPos = sphere.transform.position;
-			float dist = Vector3.Distance(otherPos,player.position);
-			Vector3 vp = cam.WorldToViewportPoint(otherPos);
-			float dot = Vector3.Dot(otherPos - player.transform.position, player.transform.forward);
-			// The viewport test keeps the sphere on screen, a positive dot keeps it in front of
-			// the player, and the distance must be under 0.4.
-			if (vp.x > 0 && vp.x < 1 && vp.y > 0 && vp.y < 1 && dot > 0 && dist < 0.4f) { 	
+			if (IsSphereReached()) { 	
 				
 				// Stops looping so the static clip ends on its own.
 				myAudio.loop = false;
@@ -84,26 +69,17 @@
 					// startAnim makes the fade, close animation and close sound start once.
 					if (!startAnim){
 						StartCoroutine(sideBGenerator.FadeOutMusic());
-						animation.clip = animationClose;
-						animation.Play();
-						//play mow mow music	
-						
-						if (myAudio.clip != clipSphereClose){
-							myAudio.clip = clipSphereClose;
-							myAudio.Play();
-						}
+						PlayAnimation(animationClose);
+						//play mow mow music
+						PlaySoundOnce(clipSphereClose);
 						
 						startAnim = true;
 					}
 					else {
 						// The explosion and ending wait until the close animation has finished.
-						if (!animation.IsPlaying(animationClose.name)){
-							// Comparing clips stops Play restarting the sound every frame.
-							if (myAudio.clip != sphereExplodeNew){
-								
-								myAudio.clip = sphereExplodeNew;	
-								myAudio.Play();
-							}
+						if (!IsPlayingCloseAnimation()){
+							// Playing it only once stops the sound restarting every frame.
+							PlaySoundOnce(sphereExplodeNew);
 							ending.end = true;
 						}
 					}
@@ -111,11 +87,7 @@
 				else {
 					StartCoroutine(sideBGenerator.FadeOutMusic());
 					//play boom music
-					
-					if (myAudio.clip != sphereExplodeOld){
-						myAudio.clip = sphereExplodeOld;
-						myAudio.Play();
-					}
+					PlaySoundOnce(sphereExplodeOld);
 					ending.end = true;
 				}
 				
@@ -123,9 +95,40 @@
 			}
 		}
 		// After the close animation finishes, the sphere settles into its closed idle loop.
-		if (animation.clip == animationClose && !animation.IsPlaying(animationClose.name) && animation.clip != idleClose){ 
-			animation.clip = idleClose;
-			animation.Play();
+		if (animation.clip == animationClose && !IsPlayingCloseAnimation() && animation.clip != idleClose){ 
+			PlayAnimation(idleClose);
+		}
+	}
+	
+	/// <summary>
+	/// True when the sphere is on screen, in front of the player and closer than 0.4.
+	/// </summary>
+	private bool IsSphereReached (){
+		Vector3 otherPos = sphere.transform.position;
+		float dist = Vector3.Distance(otherPos,player.position);
+		Vector3 vp = cam.WorldToViewportPoint(otherPos);
+		float dot = Vector3.Dot(otherPos - player.transform.position, player.transform.forward);
+		// The viewport test keeps the sphere on screen, a positive dot keeps it in front of
+		// the player, and the distance must be under 0.4.
+		return vp.x > 0 && vp.x < 1 && vp.y > 0 && vp.y < 1 && dot > 0 && dist < 0.4f;
+	}
+	
+	/// <summary>
+	/// Makes the given clip the current animation and plays it.
+	/// </summary>
+	private void PlayAnimation (AnimationClip clip){
+		animation.clip = clip;
+		animation.Play();
+	}
+	
+	/// <summary>
+	/// Plays the given sound unless it is already the current clip, so calling it every
+	/// frame starts the sound only once.
+	/// </summary>
+	private void PlaySoundOnce (AudioClip clip){
+		if (myAudio.clip != clip){
+			myAudio.clip = clip;
+			myAudio.Play();
 		}
 	}
 
